When a batch holds several update requests for the same document, they can give the same field different values, and nobody is told. The last request wins silently, although the same contradiction inside a single request is already reported as an error.

Such contradictions between requests should be added to the caller's error list, one entry per document, naming each field concerned and the values received. Requests that repeat the same value, or that touch different fields of one document, must stay accepted. The wording of the existing errors must not change.

CheckChampStatutDoublon is the place where the batch is examined for repeated fields, and it works strictly one request at a time. It walks listUpdateEnteteDoc.Documents, groups the properties of the current item by Champ, and complains when a group contains more than one distinct value string. Nothing in that loop carries information from one item to the next, so two items that target the same document are never compared.

The batch can legitimately contain such items. MapChamps flattens every request for a stored header through SelectMany and passes each field to CheckAndMapChampsDocumentUpdated in list order. Its comment says outright that a later request overwrites an earlier one for the same field. That is harmless when both requests agree, but when they do not, one of the two wishes vanishes without a word.

Take two requests for document PMD2400039 of the same type, the first setting Reference to "A" and the second setting it to "B". Today each pass of the loop sees Reference once, so the distinct count is 1 and erreurs receives nothing. Mapping then applies "A" followed by "B", and "B" is what remains. Put both values in one request instead, and the distinct count is 2, so the caller gets the message about a property defined several times.

That difference is hard to defend, because how the caller slices its requests says nothing about whether the values conflict. I want the second check to use the same notion of conflict as the first: the same field, with value strings that differ. With the example above, erreurs then receives one entry saying that the document is requested 2 times with different values, followed by a line for Reference showing 'A', 'B'.

I could reject any document that appears twice, which would be simpler, but it would break batches that work properly now. One request may set Reference and another Entete1 for the same document, and applying both is exactly what MapChamps is written to do. So the check groups requests by number and type, keeps groups with more than one request, and only then looks for fields whose values disagree.

Another option is to detect the clash in MapChamps, just before the overwrite. That is too late: the method works on loaded rows, receives no error list, and some fields would already be applied when the clash appears. The validation step has both the batch and the list at hand, and an error raised there sits beside the other validation messages.

I run the new check at the end of CheckChampStatutDoublon, after the loop. The update flow already calls that method with the batch and the shared error list, so its signature stays as it is and no caller needs to change. Whether the caller then refuses the whole batch on a non-empty list is its own decision; it probably does, as that is the point of collecting errors, but this should be confirmed.

The position after the loop matters, because by then each request holds every field once, taken from its first occurrence. Suppose one request gives Reference as "A" and "B", and another gives "A". The first request is reported as it is now and collapses to "A", so the comparison between requests finds a single value and adds nothing. Running it before the collapse would report the same mistake twice.

If that other request gives "B" instead, two entries appear: one for the contradiction inside the first request, one for the retained "A" against "B". I consider that correct, since correcting the first request alone may still leave the two requests in disagreement. Each entry describes a separate problem, and each remains true when read on its own.

To keep the two rules from drifting apart, the comparison moves into a small helper that takes a sequence of properties and returns the contradictory groups. The loop passes it the properties of one item, the new check passes it the properties of all requests for one document. The description of a field, its numeric code followed by its name, is shared in the same way, so the existing messages keep their exact wording.

Values are compared through Value?.ToString(), as before. The number 1 and the text "1" therefore count as equal, two nulls count as equal, and a null against an empty string counts as different. A date sent once as a date and once as text may differ in form and be reported even if the day is the same. That already holds inside one request, and I prefer one predictable rule to a special case per field.

The message needs the values, since the caller has to find which of its requests is wrong and the document number alone does not separate them. Each non-null value is shown between quotes, and a null is written as "aucune valeur", so it is not confused with an empty string, which appears as ''. I do not give request positions: they would refer to the list as it stands during validation, which need not match what the caller sent.

Grouping uses the number and type tuple, the same pair that identifies the document elsewhere in this flow. A number that differs only in letter case therefore makes a separate group. Documents with the same number but different types also stay apart, which is right, because they are distinct headers. A batch without repeated documents yields no group of two, so its error list is the same as today.

Tests should pin the "A" and "B" pair across two requests as exactly one entry containing both values, and the same pair with "A" twice as no entry. A null against "A" should give an entry with "aucune valeur". Two requests with different fields, and the same number under two types, should add nothing. A contradiction inside one request should still give its present text, and three requests clashing on two fields should give one entry with two field lines.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of document header update requests and then applies their field values to the
  * matching stored headers. Requests with undefined field codes are dropped from the batch,
- * repeated fields are collapsed to their first occurrence, each value is checked by a
+ * repeated fields are collapsed to their first occurrence, requests that give one document
+ * different values for the same field are reported, each value is checked by a
  * field-specific routine, and the requested documents are looked up by number and type with a
  * single OR query. Most checks append French messages to the caller's error list instead of
  * throwing, while the in-use check throws. MapChamps passes each requested field of a loaded
@@ -61,19 +62,19 @@
         /// <summary>
         /// A field is reported only when its occurrences give different value strings. For example,
         /// Reference "A" twice is silently merged, while "A" and "B" is reported, and two null
-        /// values count as the same.
+        /// values count as the same. The same rule is then applied across all the requests that
+        /// target one document.
         /// </summary>
         private void CheckChampStatutDoublon(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
             foreach (var item in listUpdateEnteteDoc.Documents)
             {
                 // Vérifie si les propriétés du document sont définies plusieurs fois
-                var propsDupessages = item.ProprietesDocument.GroupBy(p => p.Champ).ToList().Where(g => g.Select(p => p.Value?.ToString()).Distinct().Count() > 1).ToList();
+                var propsDupessages = GetChampsContradictoires(item.ProprietesDocument);
 
                 if (propsDupessages.Any())
                 {
-                    // Each field is shown as its numeric code followed by its enum name.
-                    string propsStr = string.Join(", ", propsDupessages.Select(g => $"{(int)g.Key} ({g.Key})"));
+                    string propsStr = string.Join(", ", propsDupessages.Select(g => DecrireChamp(g.Key)));
 
                     if (propsDupessages.Count == 1)
                         erreurs.Add($"La propriété '{propsStr}' a été définie plusieurs fois sur le document '{item.NumeroDocument} ({item.TypeDocument})'");
@@ -91,6 +92,39 @@
                         updatedProps[prop.Champ] = prop;
                 }
                 item.ProprietesDocument = updatedProps.Values.ToList();
+            }
+
+            // This runs after the deduplication, so a contradiction inside one request is not
+            // reported a second time unless the value kept also differs from another request.
+            CheckChampsContradictoiresEntreDemandes(listUpdateEnteteDoc, in erreurs);
+        }
+
+        /// <summary>
+        /// Reports the fields that receive different values from separate requests for the same
+        /// document. For example, Reference "A" in one request and "B" in another is reported,
+        /// while requests that repeat a value or set different fields are accepted.
+        /// </summary>
+        private void CheckChampsContradictoiresEntreDemandes(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+        {
+            // The key is the number and type pair, as in MapChamps, so two documents that share a
+            // number but not a type are never compared.
+            var demandesParDocument = listUpdateEnteteDoc.Documents
+                .GroupBy(doc => (doc.NumeroDocument, doc.TypeDocument))
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var demandes in demandesParDocument)
+            {
+                var champsContradictoires = GetChampsContradictoires(demandes.SelectMany(doc => doc.ProprietesDocument));
+
+                if (champsContradictoires.Any())
+                {
+                    var (numeroDocument, typeDocument) = demandes.Key;
+                    var details = string.Join(Environment.NewLine, champsContradictoires.Select(g => $"- {DecrireChamp(g.Key)} : {DecrireValeurs(g)}"));
+
+                    // Produces one entry per document, with one line per contradictory field.
+                    erreurs.Add($"Le document '{numeroDocument} ({typeDocument})' est demandé {demandes.Count()} fois avec des valeurs différentes pour un même champ :{Environment.NewLine}{details}");
+                }
             }
         }
 
@@ -209,6 +243,8 @@
                 {
                     // Properties of every request for this document are applied in list order, so
                     // a later request overwrites an earlier one for the same field.
+                    // CheckChampStatutDoublon adds an error when those requests disagree on the
+                    // value.
                     foreach (var item in docsToUpdate.SelectMany(d => d.ProprietesDocument))
                     {
                         CheckAndMapChampsDocumentUpdated(doc, item.Champ, item.Value);
@@ -256,6 +292,44 @@
                 throw new Exception("Les documents suivants sont en cours d'utilisation :" + "\n" + string.Join("\n", documentsInUse.Select(d => $"- Numéro : {d.NumeroDocument}, Type : {d.TypeDocument}")));
         }
 
+        /// <summary>
+        /// Groups the properties by field and keeps the fields that have more than one distinct
+        /// value. The properties may come from one request or from several.
+        /// </summary>
+        private static List<IGrouping<Csr, UpdateEnteteData>> GetChampsContradictoires(IEnumerable<UpdateEnteteData> proprietes)
+        {
+            return proprietes
+                .GroupBy(p => p.Champ)
+                .Where(g => GetValeursDistinctes(g).Count > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values are compared by their string form, and a null value is kept as null so that it
+        /// stays different from an empty string.
+        /// </summary>
+        private static List<string> GetValeursDistinctes(IEnumerable<UpdateEnteteData> proprietes)
+        {
+            return proprietes.Select(p => p.Value?.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A field is shown as its numeric code followed by its enum name.
+        /// </summary>
+        private static string DecrireChamp(Csr champ)
+        {
+            return $"{(int)champ} ({champ})";
+        }
+
+        /// <summary>
+        /// Lists the distinct values in order of appearance, each between quotes, with a null
+        /// value written out in words.
+        /// </summary>
+        private static string DecrireValeurs(IEnumerable<UpdateEnteteData> proprietes)
+        {
+            return string.Join(", ", GetValeursDistinctes(proprietes).Select(valeur => valeur == null ? "aucune valeur" : $"'{valeur}'"));
+        }
+
         #endregion
     }
 }
